The map panel fills in roads up to the player's new best distance, but the view never moves to show it. Every call that should keep the current checkpoint or the advancing road in view goes to a method with an empty body. On a map wider or taller than its viewport, the animated part can play entirely off screen. The panel should open scrolled to where the player started. It should glide along with the filling road while the progress animation runs, and come to rest on the newly reached position. After that, the player should be free to scroll the map by hand.

The panel already decides where the view should be: SetProgress calls CenterScrollRect for the checkpoint in the Current state and again for the road at the current index. The animation loop calls CenterScrollRect(i) on every frame while a road fills. CenterScrollRect has an empty body, and Update only holds an empty branch on isAnimating. So there is a clear intent to track progress on screen and no code behind it. On a map laid out in a ScrollRect bigger than its viewport, whatever is on screen when the panel opens stays on screen. The animation that holds SummaryScreen back for a second or more may happen somewhere the player cannot see.

The first question is what "center" should mean. CenterScrollRect takes a bare int. The animation loop passes i, which is a position in mapRoads, while SetProgress passes CheckpointIndex values. These only agree when the indices run 0, 1, 2 and so on, as the comment in SetProgress admits. I want the method to take a checkpoint index and a fraction along the road that leaves that checkpoint. A fraction of 0 means the checkpoint itself. A value between 0 and 1 means a point between checkpoint n and checkpoint n+1, found by interpolating their world positions. The road knows its own fill, but I only know that MapRoad has a SetProgress method, so I do not rely on its geometry. The checkpoints are MonoBehaviours with transforms, which is all I need. Centering on the fill head, not on the road's own rectangle, keeps the leading edge of the animation in the middle of the view on long roads.

To find checkpoints by CheckpointIndex and not by list position, I add a small lookup over mapCheckpoints. It returns null when there is no match, for example for the checkpoint after the last one. In that case the point is simply the starting checkpoint. The animation loop then passes mapRoads[i].CheckpointIndex in place of i, which is correct even if the indices have gaps.

Turning a world point into a scroll position uses the ScrollRect's own model. The content is moved under the viewport, and normalizedPosition 0 puts the content's left and bottom edges at the viewport's left and bottom. So at position n the viewport centre sits at n times the scrollable extent plus half the viewport size, measured from the content's min corner. Solving for n gives (offset − viewport/2) / (content − viewport). I clamp the result to 0..1 so checkpoints near the edges do not ask for overscroll. I only touch an axis if the ScrollRect scrolls on that axis and the content is actually bigger than the viewport there; otherwise that axis keeps its current value. The calculation assumes content and viewport share a scale, which is probably true for a map built as normal UI children. If the viewport field is unset, the ScrollRect's own transform serves as the viewport, which matches how ScrollRect itself behaves.

Here is an example with values. Suppose the content is 3000 wide, the viewport 1000, and checkpoint 1 sits 1500 from the content's left edge. Then the target is (1500 − 500) / 2000 = 0.5. Suppose instead the player is halfway along the road from a checkpoint at 1500 to one at 2500. The point is 2000 and the target is (2000 − 500) / 2000 = 0.75. A checkpoint at 200 gives −0.15, which is clamped to 0. Today every one of these cases leaves the view wherever the ScrollRect last was.

The ScrollRect reference becomes a public field so it can be assigned in the inspector. If it is left empty, Awake looks it up with GetComponentInParent, since the panel is presumably a child of the scroll content. The Awake body is empty now, so that is the natural place. When no ScrollRect exists, centering does nothing, and the panel behaves exactly as today for layouts without scrolling.

Moving the view happens in Update. CenterScrollRect only records a target and a flag. Update then uses Vector2.SmoothDamp to ease normalizedPosition towards it, with a public smoothing time defaulting to 0.25 seconds. I prefer this to writing normalizedPosition inside CenterScrollRect. The animation loop calls it every frame with a slowly moving target, and direct writes would make the view lurch whenever a road starts. The overflow case in AnimateProgress calls SetProgress to jump to the final state, and a sudden jump there would be jarring. Damping handles both. Each new target also calls StopMovement so leftover drag inertia does not fight the follow.

Opening the panel is different, and there the view should be at the start position at once, not glide in from wherever the ScrollRect was. OnEnable calls Canvas.ForceUpdateCanvases before SetProgress, because rects may not be laid out yet on the frame the panel becomes active and positions read then could be stale. After SetProgress it snaps normalizedPosition to the target and clears the damping velocity. The one-second wait in AnimateProgress then shows the pre-run state centred before the roads start moving.

I have to decide when following ends, because the player must be able to scroll the map afterwards. I tie it to isAnimating. While it is true, Update keeps chasing the target. Once it is false and the position is within a tiny distance of the target, Update sets the target exactly and drops the flag, and from then on it never touches the ScrollRect. This exposes a real flaw. In the early exit of AnimateProgress, taken when previousDistance >= targetDistance, the coroutine releases SummaryScreen and calls yield break without ever clearing isAnimating. Today that does no harm because the only code that reads the flag, the branch in Update, is empty. With following tied to it, the panel would hold the view on the start position forever. So the early exit now clears isAnimating too.

In SetProgress, the checkpoint loop centres on the Current checkpoint with fraction 0. The road loop then centres again on the fill head for the same index, using the fraction it already computes for mapRoad.SetProgress. I hoist that into a local so it is computed once. The order stays as it is: when a next checkpoint exists the road call wins; on the last checkpoint only the checkpoint call happens. In the animation loop the fraction passed to mapRoads[i].SetProgress is likewise hoisted and reused for centering.

Some edge cases need care. When the top distance lies past the last checkpoint, the loop calls SetProgress(mapCheckpoints.Count − 1, …). That recentres on the last checkpoint, and the damped view glides there after isAnimating is cleared at the end of the coroutine, which happens right after the break. If the panel is disabled mid-animation, the coroutine stops. The next OnEnable resets everything by snapping to a fresh target, so no stale following carries over. A fraction outside 0..1, which can happen in SetProgress if a distance lies outside its road, is clamped before interpolating.

Nothing visible to callers changes. SummaryScreen keeps a list of MapPanel and the host looks panels up by component, and neither touches CenterScrollRect, which is private. The SummaryScreen gating through CanAnimate keeps its exact timing. The header comment gains a sentence about the scrolling behaviour so it stays accurate.

A test should pin down several things. The normalized target for a point at the content centre, near an edge (clamped) and on a non-scrolling axis (unchanged). The panel snaps to the start on enable. And after AnimateProgress finishes, whether through the normal path or the early exit, Update stops writing to the ScrollRect, so a manual scroll is left alone.

@@ -2,7 +2,9 @@
  * Renders level progress on a map of checkpoints and the roads between them. When enabled, it
  * draws the state from the previous best run, then animates the roads forward to the new top
  * distance. SummaryScreen animation is held off until that finishes. Checkpoints and roads are
- * matched by CheckpointIndex after sorting the child components.
+ * matched by CheckpointIndex after sorting the child components. When the map sits in a
+ * ScrollRect, the view opens on the starting position, follows the filling road while the
+ * animation runs, and then leaves scrolling to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,21 +15,37 @@
 public class MapPanel : MonoBehaviour
 {
 	public Level Level;
+	// Scroll view that holds the map. Looked up in the parents when left empty.
+	public ScrollRect ScrollRect;
+	// Seconds the view takes to ease towards a new centre.
+	public float ScrollSmoothTime = 0.25f;
+
+	private Vector2 scrollTarget;
+	private Vector2 scrollVelocity;
+	private bool hasScrollTarget;
 
 	private List<MapCheckpoint> mapCheckpoints;
 	private List<MapRoad> mapRoads;
 	private bool isAnimating;
 	void Awake()
 	{
-
+		if (ScrollRect == null)
+		{
+			ScrollRect = GetComponentInParent<ScrollRect>();
+		}
 	}
 
 	void OnEnable()
 	{
 		isAnimating = true;
+		hasScrollTarget = false;
+		// Layout has to be current before checkpoint positions are turned into scroll positions.
+		Canvas.ForceUpdateCanvases();
 		// Starts from the pre-run checkpoint and best distance so the coroutine can animate up to
 		// the new record.
 		SetProgress(PlayerData.startCheckpointIndex, PlayerData.previousBestDistance);
+		// The map opens already centred on the start instead of gliding in from an old position.
+		SnapScrollToTarget();
 		StartCoroutine(AnimateProgress());
 	}
 
@@ -50,7 +68,7 @@
 				else if (mapCheckpoint.CheckpointIndex == checkpointIndex)
 				{
 					mapCheckpoint.SetState(MapCheckpoint.CheckpointState.Current);
-					CenterScrollRect(mapCheckpoint.CheckpointIndex);
+					CenterScrollRect(mapCheckpoint.CheckpointIndex, 0f);
 				}
 				else
 				{
@@ -74,8 +92,9 @@
 				{
 					var distanceStart = LevelManager.Checkpoints[mapRoad.CheckpointIndex].Distance;
 					var distanceEnd = LevelManager.Checkpoints[mapRoad.CheckpointIndex + 1].Distance;
-					mapRoad.SetProgress((distance - distanceStart) / (float)(distanceEnd - distanceStart));
-					CenterScrollRect(mapRoad.CheckpointIndex);
+					var progress = (distance - distanceStart) / (float)(distanceEnd - distanceStart);
+					mapRoad.SetProgress(progress);
+					CenterScrollRect(mapRoad.CheckpointIndex, progress);
 				}
 			}
 			else
@@ -96,6 +115,7 @@
 		// Without a new record there is nothing to animate, so the summary is released at once.
 		if (previousDistance >= targetDistance)
 		{
+			isAnimating = false;
 			ScreenManager.GetScreen<SummaryScreen>().CanAnimate = true;
 			yield break;
 		}
@@ -137,10 +157,11 @@
 				// takes about 1 s. For example, covering 120 to 170 on a 100 to 200 road gives a
 				// fraction of 0.5 and takes about 0.5 s.
 				currentDistance = Mathf.Lerp(previousDistance, targetDistance, time / ((targetDistance - previousDistance) / (endDistance - startDistance)));
-				mapRoads[i].SetProgress((currentDistance - startDistance) / (endDistance - startDistance));
+				var progress = (currentDistance - startDistance) / (endDistance - startDistance);
+				mapRoads[i].SetProgress(progress);
 
 				time += Time.deltaTime;
-				CenterScrollRect(i);
+				CenterScrollRect(mapRoads[i].CheckpointIndex, progress);
 				yield return null;
 			}
 
@@ -154,14 +175,98 @@
 		ScreenManager.GetScreen<SummaryScreen>().CanAnimate = true;
 	}
 
-	private void CenterScrollRect(int index)
-	{
+	// Aims the view at the point roadProgress of the way from checkpoint checkpointIndex to the
+	// next one. A progress of 0 centres on the checkpoint itself.
+	private void CenterScrollRect(int checkpointIndex, float roadProgress)
+	{
+		if (ScrollRect == null || ScrollRect.content == null)
+		{
+			return;
+		}
+
+		var from = FindCheckpoint(checkpointIndex);
+		if (from == null)
+		{
+			return;
+		}
+
+		Vector3 worldPoint = from.transform.position;
+		var to = FindCheckpoint(checkpointIndex + 1);
+		if (to != null && roadProgress > 0f)
+		{
+			worldPoint = Vector3.Lerp(worldPoint, to.transform.position, Mathf.Clamp01(roadProgress));
+		}
+
+		scrollTarget = GetNormalizedPositionFor(worldPoint);
+		hasScrollTarget = true;
+		ScrollRect.StopMovement();
+	}
+
+	private MapCheckpoint FindCheckpoint(int checkpointIndex)
+	{
+		if (mapCheckpoints == null)
+		{
+			return null;
+		}
+
+		foreach (var mapCheckpoint in mapCheckpoints)
+		{
+			if (mapCheckpoint.CheckpointIndex == checkpointIndex)
+			{
+				return mapCheckpoint;
+			}
+		}
+		return null;
+	}
+
+	// Normalized scroll position that puts worldPoint in the middle of the viewport, clamped so
+	// points near the edges do not overscroll. Axes that do not scroll keep their position.
+	private Vector2 GetNormalizedPositionFor(Vector3 worldPoint)
+	{
+		var content = ScrollRect.content;
+		var viewport = ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
+		Vector2 localPoint = content.InverseTransformPoint(worldPoint);
+		Vector2 fromMin = localPoint - content.rect.min;
+		Vector2 scrollable = content.rect.size - viewport.rect.size;
+
+		var normalized = ScrollRect.normalizedPosition;
+		if (ScrollRect.horizontal && scrollable.x > 0f)
+		{
+			normalized.x = Mathf.Clamp01((fromMin.x - viewport.rect.width * 0.5f) / scrollable.x);
+		}
+		if (ScrollRect.vertical && scrollable.y > 0f)
+		{
+			normalized.y = Mathf.Clamp01((fromMin.y - viewport.rect.height * 0.5f) / scrollable.y);
+		}
+		return normalized;
+	}
+
+	private void SnapScrollToTarget()
+	{
+		if (!hasScrollTarget || ScrollRect == null)
+		{
+			return;
+		}
+
+		ScrollRect.StopMovement();
+		ScrollRect.normalizedPosition = scrollTarget;
+		scrollVelocity = Vector2.zero;
 	}
 
 	void Update()
 	{
-		if (isAnimating)
-		{
+		if (!hasScrollTarget || ScrollRect == null)
+		{
+			return;
+		}
+
+		ScrollRect.normalizedPosition = Vector2.SmoothDamp(ScrollRect.normalizedPosition, scrollTarget, ref scrollVelocity, ScrollSmoothTime);
+		// Once the animation is over and the view has settled, scrolling is handed back to the
+		// player.
+		if (!isAnimating && (ScrollRect.normalizedPosition - scrollTarget).sqrMagnitude < 0.000001f)
+		{
+			ScrollRect.normalizedPosition = scrollTarget;
+			hasScrollTarget = false;
 		}
 	}
 }
